The cursor bar breaks when a cursor coordinate has no usable number. If a translated X or Y is NaN, infinite or too large for a decimal, the redraw throws on the dispatcher, and the bar can be left treating later user edits as its own writes. In the other direction, a typed position that converts back to NaN or infinity goes straight to the cursor.

A coordinate that cannot be shown should keep its last value while the other still updates. An edit without a finite base position should leave the cursor alone, and the bar should redraw from the cursor's position.

The weak point is the redraw in positionToUI. Inside the dispatcher callback it sets _firedFromCore to true, casts each translated coordinate to decimal, writes it to a spin control and then sets the flag back to false. An explicit cast from double to decimal throws OverflowException for NaN, for either infinity, and for anything beyond the decimal range of roughly 7.9e28. Nothing between the translator and the cast checks for that, so one bad coordinate turns an ordinary redraw into an exception on the UI thread.

The exception has a second effect. It leaves the callback after the flag is set and before it is cleared. If the application handles dispatcher exceptions and carries on, _firedFromCore stays true until some later callback finishes normally. The comment beside it says the flag exists so that the bar's own writes are not sent back as user edits, so while it is stuck, real user edits are probably dropped as well. If nobody handles the exception, the application probably goes down, which is worse.

Take a center of X = NaN and Y = 2.5 with translators that return their input unchanged. Today the X cast throws, so Y is never written and the flag remains true. With the new code, X fails the range test and its control is left as it was, Y is written as 2.5, and the flag goes back to false. An X of 1e30 behaves the same way on both sides: it is a finite double, but no decimal can hold it, so a test for NaN and infinity alone would miss it.

For the test itself I compare Math.Abs(value) with (double)decimal.MaxValue using a strict less-than. Comparisons with NaN are false, so NaN is rejected without a case of its own, and so are both infinities. The strictness matters: decimal.MaxValue converted to double rounds up slightly, so that exact double would still overflow in the cast. Catching OverflowException around the assignments would also work, but it uses an exception for a state that is easy to recognise beforehand, and a single catch would lose Y whenever X is bad.

I treat the axes separately because they are independent numbers and hiding a good Y over a bad X helps nobody. Leaving the old value in place is a compromise, since the control then shows a stale number. Writing zero instead would be more misleading, because zero looks like a real position. I also call both translators before the flag is set, so a translator that throws can no longer leave it stuck.

The reverse path needs its own guard. The spin handler builds a Point from both TranslateToBase results, and that point is then assigned to the cursor on a new thread. If a typed X of 4 converts to infinity, perhaps because of a degenerate scale, today the point (infinity, y) is handed on. The cursor would probably report it back as a position change, which leads right into the failing cast. The new check returns before the thread starts, so nothing that thread does takes place.

On this side I only test for NaN and infinity, not for the decimal range, because the base value is stored as a double and never cast. After rejecting an edit I call positionToUI, so the controls go back to the cursor's actual center instead of showing a number it never received. If that center is itself unusable on an axis, the typed value stays there, which follows from the same keep-the-last-value rule. The redraw is queued and writes under the flag, so it should not loop.

The constructor signature is untouched, so the ribbon code that creates the bar from CoreLogicTrunk compiles as before, and ordinary coordinates take the same cast as today. Tests should pin down NaN, both infinities and 1e30 on one axis with a normal value on the other, then check that a following user edit still reaches the cursor. A further case should have TranslateToBase return infinity and verify that Center is never assigned.

@@ -4,8 +4,9 @@
  * translator state, the X and Y translators and the cursor from the trunk, and registers routers
  * whose events lead to positionToUI or the tracking handler. It then sets control visibility from
  * privileges. Handlers for incoming changes read cursor data on the calling thread and write the
- * controls through the application dispatcher, setting _firedFromCore meanwhile. User edits are
- * converted back with TranslateToBase and assigned to the cursor on a new thread.
+ * controls through the application dispatcher, setting _firedFromCore meanwhile. A coordinate that
+ * does not fit a decimal leaves its control unchanged. User edits are converted back with
+ * TranslateToBase and, if the result is finite, assigned to the cursor on a new thread.
  */
 using System;
 using System.Diagnostics;
@@ -209,18 +210,29 @@
         /// <summary>
         /// Reads the center on the calling thread and captures it in the closure. Translation and
         /// the control writes happen later on the dispatcher. The translated doubles are cast to
-        /// decimal for the spin controls.
+        /// decimal for the spin controls; a coordinate that does not fit keeps its last shown
+        /// value, while the other one is still updated.
         /// </summary>
         private void positionToUI()
         {
             Point center = _cursor.Center;
             Application.Current.Dispatcher.BeginInvoke((ThreadStart)(() =>
             {
+                // Translated before the flag is set, so a failing translator cannot leave it set.
+                double x = _xCoordTranslator.Translate(center.X);
+                double y = _yCoordTranslator.Translate(center.Y);
+
                 // The flag wraps both Value assignments, so neither write is sent back to the
                 // cursor as a user edit.
                 _firedFromCore = true;
-                _cursorXPos.Value = (decimal) _xCoordTranslator.Translate(center.X);
-                _cursorYPos.Value = (decimal) _yCoordTranslator.Translate(center.Y);
+                if (FitsDecimal(x))
+                {
+                    _cursorXPos.Value = (decimal) x;
+                }
+                if (FitsDecimal(y))
+                {
+                    _cursorYPos.Value = (decimal) y;
+                }
                 _firedFromCore = false;
             }));
         }
@@ -327,6 +339,15 @@
             Point p = new Point(_xCoordTranslator.TranslateToBase((double)_cursorXPos.Value),
                                 _yCoordTranslator.TranslateToBase((double)_cursorYPos.Value));
 
+            // An edit without a finite base position is dropped, and the controls are redrawn from
+            // the cursor's own center.
+            if (double.IsNaN(p.X) || double.IsInfinity(p.X) ||
+                double.IsNaN(p.Y) || double.IsInfinity(p.Y))
+            {
+                positionToUI();
+                return;
+            }
+
             new Thread(() =>
             {
                 // Centroid or Peak tracking is switched to Manual before the new center is
@@ -340,6 +361,15 @@
             }).Start();
         }
 
+        /// <summary>
+        /// False for NaN, the infinities and anything outside the decimal range, all of which make
+        /// the cast to decimal throw.
+        /// </summary>
+        private static bool FitsDecimal(double value)
+        {
+            return Math.Abs(value) < (double)decimal.MaxValue;
+        }
+
         private void CursorRibbonBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             positionToUI();
